The item list for an equipment slot has one fixed order: items the fighter can equip by power difference, then the rest. A player who wants to find their most forged gear has to scroll and compare rows by eye. Let the player switch the open list between the power order and highest forge level first, with items the fighter cannot equip still last. Switching should return to the top of the list, with icons requested for the rows now there, and the choice should hold for the next slot opened. Power order stays the default, and screens without the new control must work as before.

The overlay has exactly one idea of order today. The rows the fighter can equip are in itemsList when the sort delegate runs, and that delegate compares only PowerDiff, larger first. The rows the fighter cannot equip are inserted after it, so they stay at the end in the order they arrive. Nothing in the fields or the click wiring lets a player ask for anything else; the only button the component listens to is closeBtn.

Forge level is a natural second key. Every row starts from an EquipableItemData, and that type already answers GetForgeLevel(false). A player who has put effort into forging wants those items together, and PowerDiff does not group them that way, because it presumably mixes forge level with the item's base strength and is measured against what the fighter wears.

Take three equipable rows: A with PowerDiff 7 and forge level 1, B with 3 and level 9, C with -1 and level 4, plus a locked row D at level 12. The present sort gives A, B, C, and D follows. In forge order the new comparison gives B, C, A, and D still comes last although its level is the highest, because whether a row can be equipped is compared before the level.

I keep that grouping on purpose. A locked item at the top of a selection list is a row the player cannot use, and the current list already treats such rows as secondary. Within the locked group, though, the forge order does apply, so two locked rows at levels 2 and 12 swap if the lower one is inserted first. The currently equipped item is passed in as equipable by the caller of InsertItem, probably whatever the fighter's own check says, so I take the _canEquip argument as the group rather than working it out again.

The simplest way to react to a click would be to clear the rows and build them again. I decide against it. Rebuilding means destroying and cloning every row for what is only a change of position, and it would probably repeat the work done on opening, including the event that tells the rest of the game items are being viewed. FENLAREXCityNotifications subscribes to that event to clear its volatile weapons, and a sort click should not fire it. Moving the existing rows avoids all of this.

Moving rows needs facts that the row component may not expose. I know I can read PowerDiff from it, but not the forge level or the equipable flag, so I keep a small RowInfo per row in a dictionary, filled in InsertItem where both values are at hand. RemoveItems already replaces itemsList with a new list, and that is the right moment to clear the dictionary too, so destroyed rows do not linger as keys.

Going back to power order deserves care. List.Sort is not stable, so sorting again by PowerDiff could place rows with equal values differently from how they first appear. I therefore record each row's position straight after the existing power sort as powerRank, and returning to power order sorts on that rank alone. The locked rows inserted later take itemsList.Count as their rank, which continues the numbering. With A, B, C, D above, the ranks are 0, 1, 2 and 3, and switching twice gives exactly the first arrangement.

The same rank settles ties in forge order. If two equipable rows are both at level 5, with PowerDiff 3 and -1, the level comparison returns zero and the lower rank wins, so the stronger one comes first. Since ranks are unique, the comparison never calls two different rows equal, and the unstable sort cannot shuffle them.

For the default case the opening path must not change. The existing delegate stays as it is, and the second pass runs only when the chosen order is something other than PowerDiff. If the player picked forge order earlier, that pass happens before the loop that parents the rows, so they are attached in the right sequence the first time. The choice lives in a field on the overlay, so it carries over to the next slot for as long as the component exists; I do not store it anywhere permanent.

When the list is already open, the rows already have scrollRect as their parent. Calling SetParent again with the same parent is not something I want to rely on for reordering, so SetSortOrder calls SetAsLastSibling on each row in list order, which leaves the children in that same order. It then asks the scroll fitter to update its bounds, as opening does, and it first puts scrollRect back at its zero position, because a player who changes the order wants to see its beginning.

Icons are the less obvious part. InsertItem requests an icon only while shownThumbnails is below thumbnailsToShowOnOpen, counted in insertion order. With a cap of 4, a sixth row may rise to the top in forge order without this class ever having asked for its icon. After applying an order I therefore request icons for the first rows up to the cap. A flag in RowInfo prevents a second request for the same row from here. A list can end up with more icons than the cap once the player switches, which is the price of not showing blank rows. Whether a row also loads its icon by itself when scrolled into view, and whether a repeated ShowIcon is harmless then, still has to be checked in the row class.

The control has to be optional. The overlay is also assembled in code, with closeBtn, the title, the scroll parts and the row template assigned one by one, and that setup knows nothing of a sort button. So sortBtn is checked before its click event is touched in OnEnable and OnDisable, and the two marker objects that show the active order are checked as well. Without them, sortOrder keeps its PowerDiff default and the screen behaves as it does now. I use marker objects rather than a caption because a caption would need new localisation keys, which this class cannot supply.

SetSortOrder is public so that another screen can set the order without a button. Asking for the order already in force does nothing, so the scroll position is not lost for no reason. Calling it while no rows exist records the choice and updates the markers, and the next opening picks it up. The markers are also refreshed in OnEnable, so an order preset in the inspector shows correctly from the start.

A test should pin down the four-row example in both orders, the return to the exact first arrangement with two equal PowerDiff values among the rows, and the tie on forge level. It should also check that the choice survives opening another slot, that switching raises no further items-viewed event, and that an overlay with no sort button opens and closes without error.

@@ -3,8 +3,10 @@
  * closes it again when the same slot is opened twice. Open stores the fighter type and slot, which
  * FilterItems later reads as the armory filter callback, so both must be set before AddItems runs.
  * AddItems clones defaultItem once per item, sorts the rows the fighter can equip by power
- * difference, appends the others, and attaches all rows to the scroll content. RemoveItems calls
- * Close on each row, destroys it and resets itemsList. The static onOpenClose callback is told
+ * difference, appends the others, and attaches all rows to the scroll content. ApplySortOrder can
+ * put the rows into forge level order instead, and sortBtn switches between the two orders while
+ * the list is open. RemoveItems calls Close on each row, destroys it and resets itemsList together
+ * with the facts kept per row. The static onOpenClose callback is told
  * when a slot's list opens and when it closes.
  */
 using UnityEngine;
@@ -28,14 +30,36 @@
 	/// </summary>
 	public static event EquipableTypeHandler OnWeaponsViewed;
 
+	/// <summary>
+	/// The orders the player can choose from. Rows the fighter cannot equip come last in both.
+	/// </summary>
+	public enum ItemSortOrder {
+		PowerDiff,
+		ForgeLevel
+	}
+
 	public FighterDetailItemSelect defaultItem;
 	public RebornButton closeBtn;
+	/// <summary>
+	/// Optional; switches to the other sort order on each click.
+	/// </summary>
+	public RebornButton sortBtn;
+	/// <summary>
+	/// Optional objects, of which only the one for the current sort order is active.
+	/// </summary>
+	public GameObject powerSortMarker;
+	public GameObject forgeSortMarker;
+	/// <summary>
+	/// The order used by the next Open. Use SetSortOrder to change it while the list is open.
+	/// </summary>
+	public ItemSortOrder sortOrder = ItemSortOrder.PowerDiff;
 	public Text itemTypeTxt;
 	public ScrollFitter scrollFitter;
 	public List<FighterDetailItemSelect> itemsList = new List<FighterDetailItemSelect>();
 	/// <summary>
 	/// Caps how many rows call ShowIcon while being inserted; shownThumbnails is reset by Open, so
-	/// with a cap of 4 and ten items only the first four inserted rows load icons.
+	/// with a cap of 4 and ten items only the first four inserted rows load icons. ApplySortOrder
+	/// uses the same number for the rows it brings to the top.
 	/// </summary>
 	public int thumbnailsToShowOnOpen;
 	public Transform scrollRect;
@@ -43,13 +67,31 @@
 	private FighterTypes fighterType;
 	private RectTransform tr;
 	private int shownThumbnails;
+	private Dictionary<FighterDetailItemSelect, RowInfo> rowInfos = new Dictionary<FighterDetailItemSelect, RowInfo>();
+
+	/// <summary>
+	/// What sorting needs to know about a row after it has been inserted.
+	/// </summary>
+	private class RowInfo {
+		// Position of the row in the power order, which is also the tie-breaker for other orders.
+		public int powerRank;
+		public int forgeLevel;
+		public bool canEquip;
+		public bool iconRequested;
+	}
 
 	void OnEnable () {
 		closeBtn.OnClickEvent += OnCloseTouch;
+		if (sortBtn != null)
+			sortBtn.OnClickEvent += OnSortTouch;
+
+		UpdateSortMarkers();
 	}
 
 	void OnDisable(){
 		closeBtn.OnClickEvent -= OnCloseTouch;
+		if (sortBtn != null)
+			sortBtn.OnClickEvent -= OnSortTouch;
 	}
 
 	public void Open(FighterTypes _fighterType, SlotType _slot, EquipableItemData _previousItem, FighterStats _fighterStats, FighterData _fighterData, float _currentPower) {
@@ -170,11 +212,20 @@
 		itemsList.Sort(delegate(FighterDetailItemSelect x, FighterDetailItemSelect y) {
 			return y.PowerDiff.CompareTo (x.PowerDiff);
 		});
+		// Remember the sorted positions, so that this exact order can be restored later. Rows
+		// inserted from here on continue the numbering.
+		for (int i = 0; i < itemsList.Count; ++i){
+			rowInfos[itemsList[i]].powerRank = i;
+		}
 
 		foreach(EquipableItemData itemData in unsortedWeapons){
 			InsertItem(itemData, _slot, prevItemDefinition, prevItemLvl, _fighterStats, false, prevItemId, _currentPower, _fighterData);
 		}
 		defaultItem.gameObject.SetActive(false);
+
+		// The rows are in power order here, so only another chosen order needs a second pass.
+		if (sortOrder != ItemSortOrder.PowerDiff)
+			ApplySortOrder();
 
 		// Re-order items
 		for (int i = 0; i < itemsList.Count; ++i){
@@ -197,6 +248,74 @@
 		// A new list replaces the old one, so any reference to the previous list still holds the
 		// destroyed rows.
 		itemsList = new List<FighterDetailItemSelect>();
+		rowInfos.Clear();
+	}
+
+	/// <summary>
+	/// Chooses the order of the rows. An open list is re-ordered at once and scrolled back to its
+	/// start; otherwise the order applies from the next Open.
+	/// </summary>
+	public void SetSortOrder(ItemSortOrder _sortOrder){
+		if (sortOrder == _sortOrder) return;
+
+		sortOrder = _sortOrder;
+		UpdateSortMarkers();
+
+		if (itemsList.Count == 0) return;
+
+		scrollRect.localPosition = new Vector3 (0, 0, 0);
+		ApplySortOrder();
+
+		// The rows are already attached, so moving each one to the end in list order is enough.
+		foreach(FighterDetailItemSelect item in itemsList){
+			item.transform.SetAsLastSibling();
+		}
+		scrollFitter.UpdateBounds();
+	}
+
+	private void ApplySortOrder(){
+		itemsList.Sort(CompareRows);
+
+		// Rows that were inserted late may be at the top now without an icon.
+		int iconRows = Mathf.Min(thumbnailsToShowOnOpen, itemsList.Count);
+		for (int i = 0; i < iconRows; ++i){
+			RequestIcon(itemsList[i], rowInfos[itemsList[i]]);
+		}
+	}
+
+	private int CompareRows(FighterDetailItemSelect _x, FighterDetailItemSelect _y){
+		RowInfo x = rowInfos[_x];
+		RowInfo y = rowInfos[_y];
+
+		if (sortOrder == ItemSortOrder.ForgeLevel){
+			// Rows that cannot be equipped stay behind the others, whatever their level.
+			if (x.canEquip != y.canEquip)
+				return x.canEquip ? -1 : 1;
+
+			int byLevel = y.forgeLevel.CompareTo(x.forgeLevel);
+			if (byLevel != 0)
+				return byLevel;
+		}
+
+		return x.powerRank.CompareTo(y.powerRank);
+	}
+
+	private void RequestIcon(FighterDetailItemSelect _row, RowInfo _info){
+		if (_info.iconRequested || !_row.icon.enabled) return;
+
+		_info.iconRequested = true;
+		_row.ShowIcon();
+	}
+
+	private void UpdateSortMarkers(){
+		if (powerSortMarker != null)
+			powerSortMarker.SetActive(sortOrder == ItemSortOrder.PowerDiff);
+		if (forgeSortMarker != null)
+			forgeSortMarker.SetActive(sortOrder == ItemSortOrder.ForgeLevel);
+	}
+
+	private void OnSortTouch(GameObject _source){
+		SetSortOrder(sortOrder == ItemSortOrder.PowerDiff ? ItemSortOrder.ForgeLevel : ItemSortOrder.PowerDiff);
 	}
 
 	private bool FilterItems(EquipableItemData _itemData){
@@ -260,11 +379,16 @@
 		// Force icon update if max items is not reached
 		item.icon.enabled = false;
 		item.icon.enabled = true;
-		// Counts the rows that have loaded an icon against thumbnailsToShowOnOpen.
+		RowInfo info = new RowInfo();
+		info.powerRank = itemsList.Count;
+		info.forgeLevel = _item.GetForgeLevel(false);
+		info.canEquip = _canEquip;
+		rowInfos[item] = info;
+
+		// Counts the rows that load an icon on insertion against thumbnailsToShowOnOpen.
 		if (shownThumbnails < thumbnailsToShowOnOpen){
 			shownThumbnails++;
-			if (item.icon.enabled)
-				item.ShowIcon();
+			RequestIcon(item, info);
 		}
 
 		// Add to list
